The rotation setter that takes degrees on `SymbolRenderOptions` repeats the same bookkeeping for every axis. Each axis raises `HasRotation` again and spells out its own negated degree conversion, and the end of the method then writes the rotation matrix in a way the neighbouring setters already do. The flag and matrix must always agree, so having several places write them invites drift. Simplify this so the pairing and the angle convention are each stated once. The resulting flags and matrices, the axis order, the skipping of zero components and the existing signatures must stay as they are.

The setter that takes a `Vector3` of degrees does two jobs at once. It builds a matrix from up to three axis rotations, and it keeps `HasRotation` up to date along the way. It starts by clearing the flag, raises it again inside each axis block, and finally reads it back to decide whether to convert `resultMatrix` or store `InstanceMatrix.Identity`. The flag is part of the result, but it also serves as a local variable of the method.

That makes the rule harder to see than it is. The flag ends up true exactly when at least one component is not zero, yet a reader has to gather that from four assignments and a closing branch. A slip in one axis block, such as a lost assignment, would discard a rotation about that axis alone, because the closing branch would then pick the identity. The negation of the degrees is written out three times as well, and it has to match on every axis.

Both outcomes of the closing branch already exist as methods. The overload without arguments sets `HasRotation` to false and stores `InstanceMatrix.Identity`. The matrix overload sets `HasRotation` to true and calls `InstanceMatrix.Create` on what it is given. The degree overload therefore only has to choose between them, and the flag and matrix are then written as a pair in just those two methods.

The choice has to come first. The matrix overload raises the flag for whatever it receives, so running zero degrees through it would mark an unrotated symbol as rotated. I compare the whole vector with `Vector3.Zero` up front and hand that case to the overload without arguments. A short comment records the reason, since the early return could otherwise look like a mere shortcut that someone might later drop.

The comparison must agree with the per-component tests on odd values. Negative zero equals zero in both forms, so a vector of negative zeros still counts as no rotation. A NaN component is not equal to zero in either form, so it still reaches the axis code and still ends with the flag raised. The early test is thus the exact counterpart of the three `!= 0` checks taken together, with no tolerance added; very small angles still count as rotations.

For the axes I considered one helper that takes the component and a delegate for the matching `Matrix4x4.CreateRotation` method. It would fold the three blocks into three calls, but it brings delegates into a setter that probably runs once per symbol, and it hides the multiplication order behind a signature. Keeping the three plain blocks and sharing only the angle conversion is the better trade. A small private `ToMatrixAngle` holds the negation and the call to `GeometryHelpers.DegreeToRadian`, and each block shrinks to its test and one multiplication. I also keep the zero tests on each axis rather than multiplying by a zero rotation, so exactly the same multiplications take place as today.

Take (0, 30, 0). Today the flag goes false, then true in the Y block, `resultMatrix` becomes the identity times a Y rotation of -30 degrees in radians, and the closing branch converts it. Afterwards the vector is not equal to zero, the Y block performs the same multiplication through `ToMatrixAngle`, and the matrix overload raises the flag and converts the same matrix. With (0, 0, 0), today's flag stays false and the identity is stored; afterwards the early path gives that same pair. For (10, 0, 20) the X rotation of -10 degrees is still multiplied before the Z rotation of -20.

Callers should notice nothing. `PointLayer` calls the overload without arguments through the class name with a `ref` argument, and that signature and its body stay put; it only gains a summary, because it now also serves the zero case. Inside the degree overload I call the other two in the same explicit static form, with `in` on the matrix, so it is plain which overload is meant. The new helper is private, so the public surface does not grow.

A test should pin down the pairing and the order. Zero degrees must give a false flag with the identity, even on options that carried a rotation before. Each axis alone must raise the flag and match the single negated rotation. A vector with all three components set must match the Y, X, Z product, since swapped factors would go unnoticed with one axis. An identity matrix passed directly must still raise the flag, which guards the difference the early return depends on.

@@ -24,6 +24,9 @@
             _this.TranslationMatrix = Matrix4x4.CreateTranslation(position);
         }
 
+        /// <summary>
+        /// Clears the rotation: HasRotation is false and the matrix is the identity.
+        /// </summary>
         public static void SetRotation(this ref SymbolRenderOptions _this)
         {
             _this.HasRotation = false;
@@ -37,34 +40,31 @@
         /// </summary>
         public static void SetRotation(this ref SymbolRenderOptions _this, in Vector3 additionalRotation)
         {
-            _this.HasRotation = false;
+            // The matrix overload marks even the identity as a rotation,
+            // so zero degrees must not reach it.
+            if (additionalRotation == Vector3.Zero)
+            {
+                SetRotation(ref _this);
+                return;
+            }
+
             Matrix4x4 resultMatrix = Matrix4x4.Identity;
             if (additionalRotation.Y != 0)
             {
-                _this.HasRotation = true;
-                resultMatrix *= Matrix4x4.CreateRotationY(GeometryHelpers.DegreeToRadian(-additionalRotation.Y));
+                resultMatrix *= Matrix4x4.CreateRotationY(ToMatrixAngle(additionalRotation.Y));
             }
 
             if (additionalRotation.X != 0)
             {
-                _this.HasRotation = true;
-                resultMatrix *= Matrix4x4.CreateRotationX(GeometryHelpers.DegreeToRadian(-additionalRotation.X));
+                resultMatrix *= Matrix4x4.CreateRotationX(ToMatrixAngle(additionalRotation.X));
             }
 
             if (additionalRotation.Z != 0)
             {
-                _this.HasRotation = true;
-                resultMatrix *= Matrix4x4.CreateRotationZ(GeometryHelpers.DegreeToRadian(-additionalRotation.Z));
+                resultMatrix *= Matrix4x4.CreateRotationZ(ToMatrixAngle(additionalRotation.Z));
             }
 
-            if (_this.HasRotation)
-            {
-                InstanceMatrix.Create(in resultMatrix, out _this.RotationMatrix);
-            }
-            else
-            {
-                _this.RotationMatrix = InstanceMatrix.Identity;
-            }
+            SetRotation(ref _this, in resultMatrix);
         }
 
         /// <summary>
@@ -75,5 +75,14 @@
             _this.HasRotation = true;
             InstanceMatrix.Create(in additionalRotation, out _this.RotationMatrix);
         }
+
+        /// <summary>
+        /// Converts a rotation component in degrees to the negated angle in radians
+        /// that is used for every axis.
+        /// </summary>
+        private static float ToMatrixAngle(float degrees)
+        {
+            return GeometryHelpers.DegreeToRadian(-degrees);
+        }
     }
 }
